The custom-egg test claims the shelf egg shows "its stickers where they were put", but it never checks that. Shelf and catch-game stickers are compared only with the saved data. A save that stored wrong positions would pass, because both later scenes would faithfully repeat the mistake. Sticker identity is not checked either: a shelf that spawned the free sticker's prefab for both ids would still pass. The test should check the saved data, the shelf egg and every catch-game egg against the stickers actually stuck on the custom egg: which sticker it is and where it sits.

The end-to-end test runs in three stages. First it drags stickers on and off the custom egg. Then it taps save. Then it looks at the ChooseCharacter shelf and the catch game. The last two stages compare `saved.StickerData.Select(s => s.Position)` with the local positions of the `CustomEggSticker` children of the spawned eggs. That proves the shelf and the catch game reproduce whatever was saved. It does not prove the save holds what the player did. The comment before the shelf check says the egg stands there "with its stickers where they were put", and the assertion below it never looks at where they were put.

The save stage itself checks only the egg id and the two sticker ids, in stick order. It never checks a saved position. So if the save step wrote the wrong vector, such as world instead of local coordinates or a default zero, the test would stay green. The shelf would place its stickers at the same wrong vector, and the exact sequence comparison would agree with itself. That is a gap in what the test pins down, and the header comment wrongly suggests it is covered.

The second gap is identity. Both the shelf comparison and the catch-game comparison project every sticker to a position and drop everything else. If the shelf or catch-game spawning looked up the wrong prefab, for example the Sticker_01 prefab for both entries, the positions would still match and the test would pass. The test builds two distinct prefabs in `Register`, named "Sticker1" and "Sticker2", and maps the config entries to them. That is exactly what makes a mix-up detectable, yet nothing reads it back.

To fix the first gap, I record the spots the stickers really take on the custom egg while that scene is still loaded. The free sticker is stuck, removed, and then dragged back to (-0.5, 1, 0), and that last drag is not asserted at all right now. I give it the same three checks as the first drop: parent is the egg, local position near (-0.5, 1, -0.01), and `egg.Stickers` equal to just `_free`. Then I keep its local position as `freeSpot`. After the paid sticker slides in from the edge, the test only checks that its parent is the egg and that its local x lies between 1.1 and 1.2. I keep its whole local position as `paidSpot`, and I also check that `egg.Stickers` now lists `_free` then `_paid`. The ids check on the save already assumes stick order, so the egg's list probably uses the same order.

With those two spots, the saved data can be checked against reality. The first saved entry must be near `freeSpot` and the last near `paidSpot`. The ids assertion just above already fixes the count at two and the order as Sticker_01 then Sticker_02, so `First()` and `Last()` are unambiguous. Example: today, if the save stored (0, 0, 0) for the free sticker, the shelf would also put it at (0, 0, 0) and the exact comparison passes. With the new check, `Near` compares (-0.5, 1, -0.01) with (0, 0, 0), a distance of about 1.12, far above 0.001, and fails with the "expected … got …" message.

For identity, I need something observable on a spawned sticker that tells which prefab it came from. The id lives in the private `_stickerId` field, which the file only writes through `Set`, and I know of no public getter I can rely on. The prefab names are under the test's control. Unity names an instantiated copy after its source with a "(Clone)" suffix, and the test already relies on that for the egg ("CustomEgg(Clone)"). So a sticker spawned from the Sticker_02 prefab is probably called "Sticker2(Clone)". `Assert.StartsWith` on the prefab name captures this without depending on the exact suffix. "Sticker1" is not a prefix of "Sticker2" or the reverse, so the two cannot be confused. Example: if the shelf spawned the first prefab twice, the second check compares "Sticker2" against a name starting "Sticker1", and it fails. Under the present lines the same scene passes.

Both the shelf egg and each catch-game egg need the same check: exactly two sticker children, in order, each from the right prefab and near the right spot. I put this in one private static helper next to `Near` instead of writing it out twice. It takes any `Component`, because `ChooseCharacterEggController` and `CatchTheEggsEggController` are both components returned by the find calls. It reads `GetComponentsInChildren<CustomEggSticker>()` the same way the existing assertions do. It first compares counts, so a missing or extra sticker fails with a clear count mismatch rather than an index error. Then it walks the expected names and spots in parallel. I pass two plain arrays rather than tuples, to stay with the constructs the file already uses.

I keep the helper private. `Drag` and `Near` are internal because the tree tests share them, and this helper is specific to egg stickers. Its name does not collide with anything those tests use. The `Drag(Camera, Vector3, Vector3)` and `Near(Vector3, Vector3)` signatures stay exactly as they are, so the tree tests' calls compile and behave as before.

None of the existing assertions are dropped or loosened. The exact `Assert.Equal` comparisons of shelf and catch-game positions against the saved data stay in place, next to the new tolerant comparisons against the stuck spots. I use `Near` for the new comparisons because the spots go through a save and a reload in another scene. It also keeps the new checks consistent with the file's stated rule that float positions are compared within 0.001. The old exact checks still catch any drift between save and reload.

While the paid sticker is locked, the test drags it to (0, -1, 0), which lies inside the egg collider's -1.5..1.5 by -2..2 area, and checks only that it ends at its home position. A sticker could be reparented to the egg and added to `egg.Stickers` while its world position still coincided with home, and this check would not notice. So after that drag I also assert that its parent is not the egg transform and that `egg.Stickers` is still just `_free`. This matters for the save check too. A refused paid sticker that stayed on the list would later appear twice or out of order, and the stick-order assumption would no longer be trustworthy.

The billing step stays exactly as it is: the test purchase call, the alpha and lock checks around it, and their order. The new checks sit around it and do not touch the purchase flow or the free-version element.

Two comments become false or incomplete and need mending. The header says the test "then checks the stickers on the shelf egg and on every catch-game egg". It should now say that the saved data, the shelf egg and the catch-game eggs are checked against the stickers as stuck, including which prefab each came from. The shelf comment can keep its wording, because it becomes true. The comment on the re-stick drag should say that the spot is recorded and why.

Edge cases: the catch game spawns ten eggs, and `Assert.All` runs the helper on each, so one egg with a wrong or missing sticker fails with its index reported. If the shelf ever adds sticker children of its own, the count check fails loudly instead of silently comparing a prefix. Order within `GetComponentsInChildren` follows hierarchy order, which the existing exact comparison already relies on, so I rely on it the same way.

@@ -4,8 +4,10 @@
  * holders, and before LoadLevel, because it registers the scene builders. The builders fill
  * _camera, _free, _paid, _paidLock and _shelfPivots each time their level loads, and the test
  * reads them afterwards. The test drags stickers on and off the egg, checks that a purchase
- * unlocks the paid sticker, saves the egg, and then checks the stickers on the shelf egg and on
- * every catch-game egg. The static Drag and Near helpers are shared with CustomTreeTests.
+ * unlocks the paid sticker and saves the egg. It then checks the saved data, the shelf egg and
+ * every catch-game egg against the stickers as they were stuck on the custom egg: which prefab
+ * each came from and the local spot it took, not only that the later scenes agree with the save.
+ * The static Drag and Near helpers are shared with CustomTreeTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +128,22 @@
     /// </summary>
     internal static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " got " + actual);
 
+    /// <summary>
+    /// Checks that an egg carries exactly the expected stickers, in order: each one spawned from
+    /// the prefab with the given name (so its own name starts with it) and sitting near the given
+    /// local spot, which is where that sticker was stuck on the custom egg.
+    /// </summary>
+    private static void AssertCarries(Component egg, string[] prefabs, Vector3[] spots)
+    {
+        CustomEggSticker[] carried = egg.GetComponentsInChildren<CustomEggSticker>();
+        Assert.Equal(prefabs.Length, carried.Length);
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            Assert.StartsWith(prefabs[i], carried[i].name);
+            Near(spots[i], carried[i].transform.localPosition);
+        }
+    }
+
     [Fact]
     public void StickersStickOrGoBackPaidOnesUnlockWithAPurchaseAndTheSavedEggShows()
     {
@@ -154,14 +172,23 @@
         Assert.NotSame(egg.transform, _free.transform.parent);
         Near(freeHome, _free.transform.position);
         Assert.Empty(egg.Stickers);
-        // The free sticker is put back on the egg so that it is included in the save.
+        // The free sticker is put back on the egg so that it is included in the save. The spot it
+        // takes is recorded, so the save, the shelf egg and the catch-game eggs can be checked
+        // against where it was really put rather than only against each other.
         Drag(freeHome, new Vector3(-0.5f, 1, 0));
+        Assert.Same(egg.transform, _free.transform.parent);
+        Near(new Vector3(-0.5f, 1, -0.01f), _free.transform.localPosition);
+        Assert.Equal(new[] { _free }, egg.Stickers);
+        Vector3 freeSpot = _free.transform.localPosition;
 
         // The paid sticker is faded and can't be taken until something is bought.
         Assert.Equal(0.2f, _paid.GetComponent<tk2dSprite>().color.a, 3);
         Assert.True(_paidLock.activeSelf);
         Drag(paidHome, new Vector3(0, -1, 0));
+        // A refused sticker must be neither attached to the egg nor listed among its stickers.
+        Assert.NotSame(egg.transform, _paid.transform.parent);
         Near(paidHome, _paid.transform.position);
+        Assert.Equal(new[] { _free }, egg.Stickers);
         // Buying "full_version" is expected to restore full alpha and hide the lock.
         GooglePlayBilling.BillingClient.TestPurchase("full_version");
         EngineLoop.Frame();
@@ -171,6 +198,12 @@
         Drag(paidHome, new Vector3(1.35f, -1, 0));
         Assert.Same(egg.transform, _paid.transform.parent);
         Assert.InRange(_paid.transform.localPosition.x, 1.1f, 1.2f);
+        // Both stickers are now on the egg, listed in the order they were stuck.
+        Assert.Equal(new[] { _free, _paid }, egg.Stickers);
+        Vector3 paidSpot = _paid.transform.localPosition;
+        // The prefab each stuck sticker comes from (see Register) and the spot it took, in order.
+        string[] stuckPrefabs = { "Sticker1", "Sticker2" };
+        Vector3[] stuckSpots = { freeSpot, paidSpot };
 
         Tap(_camera, new Vector3(-7, -4, 0));
         Assert.False(GameSettings.CanShowNewEgg);
@@ -178,6 +211,10 @@
         Assert.Equal(EasterEggID.Egg_03, saved.EggId);
         // Stickers are expected to be saved in the order they were stuck: free first, then paid.
         Assert.Equal(new[] { EasterEggStickerID.Sticker_01, EasterEggStickerID.Sticker_02 }, saved.StickerData.Select(s => s.StickerID));
+        // The saved positions must be the spots the stickers took on the egg, not merely values
+        // that the shelf and the catch game later reproduce.
+        Near(freeSpot, saved.StickerData.First().Position);
+        Near(paidSpot, saved.StickerData.Last().Position);
         // Waits up to 10 s of game time for the level change to finish.
         Assert.True(EngineLoop.RunUntil(() => Resolve<LevelChanger>().CurrentLevel == LevelId.ChooseCharacter && !Resolve<LevelChanger>().IsLoading, 10f));
         EngineLoop.Frame();
@@ -186,6 +223,8 @@
         ChooseCharacterEggController shelfEgg = Assert.Single(Object.FindObjectsOfType<ChooseCharacterEggController>());
         Assert.Same(_shelfPivots[0], shelfEgg.transform.parent);
         Assert.Equal(saved.StickerData.Select(s => s.Position), shelfEgg.GetComponentsInChildren<CustomEggSticker>().Select(s => s.transform.localPosition));
+        // Each shelf sticker must also be the right one, spawned from its own prefab.
+        AssertCarries(shelfEgg, stuckPrefabs, stuckSpots);
 
         // In the catch game (its eggs all of this id here) every egg carries them too.
         EasterEggsConfigHolder eggConfigs = Resolve<EasterEggsConfigHolder>();
@@ -199,5 +238,6 @@
         // Ten eggs are expected, and each must carry the saved sticker positions.
         Assert.Equal(10, eggs.Length);
         Assert.All(eggs, e => Assert.Equal(saved.StickerData.Select(s => s.Position), e.GetComponentsInChildren<CustomEggSticker>().Select(s => s.transform.localPosition)));
+        Assert.All(eggs, e => AssertCarries(e, stuckPrefabs, stuckSpots));
     }
 }
